The next label number is taken only from the last feature's name in the marker layer. If that feature is non-numeric, or the features are not stored in numeric order, numbering restarts low and new labels repeat names already in use. It should continue from the highest existing number.

Today getLabelName looks at one feature only: the last one returned by layer.GetAllFeatures(). It runs int.TryParse on that name and returns the result, or 0 when the layer is empty. Callers then name the next label getLabelName(layer) + 1. The summary promises the largest number in the layer, but the body trusts that the last stored feature carries it. That breaks in two cases. A marker layer can hold features whose names are not numbers, and then TryParse leaves 0. The stored order can also differ from the numbering. Either way the next label gets a name that already exists. For example, with names "3", "10" and "a" stored in that order, the present code returns 0 and the next label is "1". With "10" stored before "3", it returns 3 and the next label is "4".

The fix is to scan every feature, parse each name, and keep the largest value, starting from 0. That matches the documented intent and the existing behaviour for an empty layer. I considered skipping non-numeric features from the end until a number turns up. That still depends on storage order, so a full scan is the correct choice. Marker layers are small, so the cost does not matter. I also read GetAllFeatures() once instead of three times.

Edge cases: a layer with no numeric names still gives 0, as an empty layer does now. Null entries are skipped. Negative names like "-5" no longer win, because only values above the running maximum count. As a result the function never returns a negative number, which used to happen only when the last name was itself negative. The caller that compares the result with -1 probably never saw -1 in practice, so it keeps working. No other function in the file needs to change. The stale inline comments describing the last-name behaviour must be rewritten.

With the new lines, names "3", "10", "a" give 10 in any order, so the next label is "11". An empty layer gives 0 and the first label is "1", as before. A test should pin down mixed numeric and non-numeric names, unsorted order, and an empty layer.

@@ -515,20 +515,19 @@
         /// <returns></returns>
         public int getLabelName(GSOLayer layer)
         {
-            // The initial -1 never survives. With no features the result is 0, and otherwise
-            // int.TryParse always overwrites retNum. For example a last name of "10" gives 10,
-            // while a non-numeric name such as "a" gives 0.
-            int retNum = -1;
-            if (layer.GetAllFeatures().Length > 0)
-            {
-                // Only the name of the last feature in the layer is read; earlier names are not
-                // compared.
-                string feaName = layer.GetAllFeatures()[layer.GetAllFeatures().Length - 1].Name;  //获取最后一个标注的名称string类型
-                int.TryParse(feaName, out retNum);  //名称转换成数字，如“10”转换成10
-            }
-            else
-            {
-                retNum = 0;  //如果没有任何一个标注，则从0开始标注
+            // Every feature name is parsed and the largest number is kept, whatever order the
+            // features are stored in. Non-numeric names are ignored, and with no features or no
+            // numeric names the result is 0. For example names "3", "10" and "a" give 10.
+            int retNum = 0;  //如果没有任何一个标注，则从0开始标注
+            GSOFeatures features = layer.GetAllFeatures();
+            for (int i = 0; i < features.Length; i++)
+            {
+                GSOFeature fea = features[i];
+                int num;
+                if (fea != null && int.TryParse(fea.Name, out num) && num > retNum)  //名称转换成数字，如“10”转换成10
+                {
+                    retNum = num;
+                }
             }
             return retNum;
         }
